The sky controller has setters for wind force, wind direction, clock speed and cloud speed, but nothing reaches them. The keyboard hook for them is an empty method that is never called. Tuning weather and time therefore means editing code or going through the player settings. In debug mode, keys should switch between the ten weather presets, change wind force and direction, speed up or slow down the clock, and change the cloud speed. The debug overlay should show the resulting values and list the keys. Slowing the clock must stop at a standstill and never run time backwards.

The controller already does most of the work for live tuning. Set_Windst changes Orch.WindForce in steps of 0.05. Set_Windri turns Orch.WindDirectionAngle in steps of 0.1. Set_Uhrzeit adds or subtracts 0.01 from ZeitMulti. Set_WolkenSpeed doubles or halves Nuaj.NuajTime.ms_TimeMultiplier. All four are private, and nothing in the class calls them. UpdateKeyboard has an empty body and Update never calls it either. The setters are dead weight until something drives them.

From the rest of the program I know the only outside entry points are setZeitfaktor, setStunden and Set_Weather, which the player class calls with its saved values. So weather, start time and clock factor come from player data, and wind force, wind direction and cloud speed are never changed at runtime. A tester who wants to see a storm fade in, or watch a sunset quickly, has no way to do it in the running game.

The natural place for this is UpdateKeyboard, since the class already reserves that name for the purpose. I will fill it with Input.GetKeyDown checks and call it from Update. Both the calls and the handling are gated on Settings.DebugMode, the same flag OnGUI uses for the overlay, so normal players get no new key bindings. I use GetKeyDown rather than GetKey. The setters step by fixed amounts, and GetKey would apply a step every frame, which would make the result depend on frame rate and push values to their limits almost instantly.

For the keys I avoid the letters and arrows, since the game probably uses them for movement. F1 to F10 select the presets 0 to 9 through Set_Weather. This covers exactly the indices its switch handles, so the fallback where an unknown index keeps the old target is never reached from the keyboard. The function keys form a contiguous range in KeyCode, so a loop over i with (KeyCode)((int)KeyCode.F1 + i) covers all ten without ten copies of the same block. Keypad 8 and 2 change wind force, and keypad 4 and 6 turn the wind direction. Page Up and Page Down change the clock speed, and keypad plus and minus change the cloud speed.

Going through Set_Weather instead of writing m_WeatherTypeTarget directly is deliberate. Set_Weather resets m_WeatherBalance to 0, updates the wind turbines through Windturbine.Windspeed, and calls UpdatePreset. A keyboard switch then behaves exactly like a switch triggered from player data, and UpdateWetter takes over the fade from there. For example, pressing F5 calls Set_Weather(4). The target becomes CLOUDY and the balance starts at 0. If the source was something else, the balance then rises by 0.02 per second, so the fade takes 50 seconds.

Set_Uhrzeit has one real weakness that becomes reachable once a key drives it. Decreasing has no lower bound. Starting from the default ZeitMulti of 0.01, one press of Page Down gives 0 and a second gives -0.01. UpdateZeit then subtracts 0.01 hours per real second from TimeOfDay. The clock runs backwards and the overlay's stunde, computed with % 24, can eventually turn negative. With the new lines, the decrease clamps ZeitMulti at 0, so the second press leaves it at 0 and the clock simply stands still. This matches Set_Windst, which already clamps wind force at 0. If setZeitfaktor(1) has set ZeitMulti to 0.015, one press gives 0.005 and the next gives 0 instead of -0.005. I leave increasing unbounded, because a fast clock is useful for watching a day pass and does no harm.

The overlay should let the tester see what the keys did. It already prints TimeOfDay, ZeitMulti, the weather target and balance, and the wind force. I will append the wind direction to the wind line and add a line for the cloud multiplier. Without these, Set_Windri and Set_WolkenSpeed would change things with no visible number. Two short lines list the key bindings, in the same German wording as the rest of the overlay. The label is 400 pixels high, which leaves room for them at font size 15. I will also extend the header comment so it mentions the debug keys.

Some limits stay as the setters already define them. Wind force only rises while it is below 0.5. The wind angle moves within about plus or minus 4. Cloud speed can only be halved while it is above 2. That last rule means a multiplier of 2 cannot be brought back to 1 from the keyboard. It is existing behaviour, and the method's comment documents the doubling and halving rules, so I leave it alone. The clock only advances once setStunden has run. Changing ZeitMulti before that has no effect until the player class sets the time, which is fine.

Nothing public changes. setStunden, setZeitfaktor and Set_Weather keep their signatures and behaviour, so the player class gets exactly what it gets today. Outside debug mode, the only difference is the clamp in Set_Uhrzeit, and only the new keyboard code calls that method.

A test should pin down the following. With DebugMode off, no key changes anything. With it on, F1 through F10 set the presets CLEAR through STORMY in the order of the switch. Two Page Down presses from 0.01 leave ZeitMulti at 0, not negative. One keypad plus press from a multiplier of 1 gives 2. The overlay text contains the wind direction and cloud multiplier.

@@ -2,7 +2,8 @@
  * Drives a Nuaj orchestrator found by name. It advances the time of day, cross-fades weather
  * presets, and provides setters for weather, clock, time speed, wind and cloud speed. Start makes
  * sure a PlayerObject with a PlayerClass exists and starts its weather system. Time advances only
- * after setStunden has been called.
+ * after setStunden has been called. In debug mode, keys change weather, wind, clock speed and
+ * cloud speed at runtime, and the overlay shows the current values and the key bindings.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 
 	void Update ()
 	{
+		if (Settings.DebugMode) {
+			UpdateKeyboard ();
+		}
+
 		if (timeReady) {
 			UpdateZeit ();
 		}
@@ -57,7 +62,10 @@
 
 			dText = "org: " + Orch.TimeOfDay + " ->" + stunde + ":" + minute + " Uhr" + " - ZeitFaktor:" + ZeitMulti.ToString ();
 			dText += "\nWetter: " + Orch.m_WeatherTypeTarget + ":" + Orch.m_WeatherBalance;
-			dText += "\nWind: " + Orch.WindForce;
+			dText += "\nWind: " + Orch.WindForce + " Richtung: " + Orch.WindDirectionAngle;
+			dText += "\nWolken: x" + Nuaj.NuajTime.ms_TimeMultiplier;
+			dText += "\n\nF1-F10: Wetter, Num8/2: Wind, Num4/6: Richtung";
+			dText += "\nBild auf/ab: Zeit, Num+/-: Wolken";
 
 			GUI.skin.label.fontSize = 15;
 			GUI.Label (new Rect (Screen.width - 250, 0, 250, 400), dText);
@@ -66,6 +74,40 @@
 
 	void UpdateKeyboard ()
 	{
+		// F1 to F10 pick the weather presets 0 to 9.
+		for (int i = 0; i < 10; i++) {
+			if (Input.GetKeyDown ((KeyCode)((int)KeyCode.F1 + i))) {
+				Set_Weather (i);
+			}
+		}
+
+		// Keypad 8/2: wind force, keypad 4/6: wind direction.
+		if (Input.GetKeyDown (KeyCode.Keypad8)) {
+			Set_Windst (true);
+		}
+		if (Input.GetKeyDown (KeyCode.Keypad2)) {
+			Set_Windst (false);
+		}
+		if (Input.GetKeyDown (KeyCode.Keypad6)) {
+			Set_Windri (true);
+		}
+		if (Input.GetKeyDown (KeyCode.Keypad4)) {
+			Set_Windri (false);
+		}
+
+		// Page up/down: clock speed, keypad plus/minus: cloud speed.
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			Set_Uhrzeit (true);
+		}
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			Set_Uhrzeit (false);
+		}
+		if (Input.GetKeyDown (KeyCode.KeypadPlus)) {
+			Set_WolkenSpeed (true);
+		}
+		if (Input.GetKeyDown (KeyCode.KeypadMinus)) {
+			Set_WolkenSpeed (false);
+		}
 	}
 
 	void UpdateZeit ()
@@ -191,6 +233,9 @@
 		}
 		if (!schneller) {
 			ZeitMulti -= 0.01f;
+			// Stop at a standstill; a negative factor would run the clock backwards.
+			if (ZeitMulti < 0)
+				ZeitMulti = 0;
 		}
 	}
 
